The hypervisor status grid gives support staff nothing to work with when UI Automation misbehaves. If a screen reader or test tool asks for a cell the grid rejects, gets no cell back, cannot obtain the window handle, or receives fewer selected rows than the user highlighted, the grid leaves no record of it. We want each of these cases to leave a diagnostic trace with enough grid state to explain it. It should be quiet by default, and automation clients must keep getting exactly the results and exceptions they get today.

The automation members of this grid are called by outside processes, a screen reader or a test tool, so whoever sees the failure is rarely whoever can debug the grid. In the present code three of these members can go wrong or return less than expected, and none of them leaves a record. GetItem validates the coordinates and returns whatever FindElement yields, HostRawElementProvider marshals a handle read through Invoke, and GetSelection drops rows whose data is not a HypervisorStatusItem with a bare continue. An exception or a short result reaches the client, and the state that explains it is gone.

The most useful missing fact in GetItem is the size of the grid at the moment of the call. Row counts in a monitoring view probably change while a client walks it, so a request that was valid a moment ago can be out of range by the time it arrives. I wrap only the ValidateGetItem call, write the coordinates, the current row and column counts, the exception type and its message, and then rethrow with a plain throw so the exception and its stack reach the caller as before. I catch Exception there because the exact type ValidateGetItem raises is decided in the shared helper, and I do not want the trace to depend on it.

Take a grid with 10 rows and 6 columns and a client asking for row 12, column 0. Today the call presumably fails in validation and nothing is recorded. With the change it fails the same way, but with warnings enabled the trace reads "GetItem(12, 0) failed validation with 10 rows and 6 columns", followed by the exception type and message. That is enough to tell a stale client from a broken grid.

Reading the counts in the catch block has a small hazard: if the view itself is in a bad state, the read could throw and hide the original exception. I therefore put it behind a ShouldTrace check, so with tracing off the catch block does nothing except rethrow. With tracing on a little of that risk remains, and I accept it because the counts are the point of the message.

The second GetItem case is quieter. FindElement may return null for coordinates that passed validation, probably when the row has no data object behind it, and today that null goes straight back to the client. I hold the result in a local typed as IRawElementProviderSimple, which is the conversion the return statement already performs, write a warning when it is null, and return the same reference. A null stays a null; turning it into an exception would change what clients receive.

For HostRawElementProvider the likely failure is timing. Invoke throws InvalidOperationException when there is no window handle to marshal to, and ObjectDisposedException, which derives from it, when the control is already gone. Catching the base type covers both. The message includes IsHandleCreated and IsDisposed because those two flags separate a client that came too early from one that came too late. The exception is rethrown, so HostProviderFromHandle is still not reached after a failed read.

In GetSelection the skip is deliberate and the comment above it says so, which means the selection itself must not change. What is missing is any sign that it happened. I collect the skipped row handles and write one informational event after the loop. A single summary per call is easier to read than an event per row, and it can also state how many elements were returned. If rows 0, 1 and 2 are selected and row 1 holds no HypervisorStatusItem, the client gets two elements both today and afterwards; the new event says that 2 elements were returned and row handle 1 was skipped. When nothing is skipped, nothing is written.

I use a TraceSource from the base class library, named after the class, instead of the static Trace methods or a message box. Static Trace calls would go to every listener in the process with no switch of their own, while a TraceSource has a level that is off until someone raises it. Whether the application's configuration already carries a diagnostics section still has to be checked, but nothing depends on it. Each event has its own id so a listener can filter on it.

I leave WndProc alone. Every window message passes through it, so tracing there would bury the few events that matter. The grid is created by the status view's designer code with a parameterless constructor, and a private static field does not affect that.

A test should attach a listener to the source, raise its level, and pin down three things: an out-of-range GetItem writes event 1 and still throws the same exception, a mixed selection writes one event 4 with the right handles while returning the same elements in the same order, and a fully valid selection writes nothing. Running the same calls with the level off should give identical results and an empty listener.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -21,6 +22,10 @@
 
 public sealed class HypervisorStatusItemGrid : STGrid, ISTGridProvider
 {
+    // Off until a level is set for this source. Event ids: 1 = cell request failed validation,
+    // 2 = no element for a valid cell, 3 = window handle not readable, 4 = selected rows skipped.
+    private static readonly TraceSource AutomationTrace = new TraceSource(nameof(HypervisorStatusItemGrid));
+
     protected override void WndProc(ref Message m)
     {
         // The automation helper gets the first look at each message; only messages it reports as
@@ -35,8 +40,33 @@
     {
         // Validation runs before the lookup, so out-of-range coordinates are rejected before any
         // row data is read.
-        this.ValidateGetItem(row, column);
-        return this.FindElement<Guid, HypervisorStatusItem>(row, column);
+        try
+        {
+            this.ValidateGetItem(row, column);
+        }
+        catch (Exception ex)
+        {
+            // The counts are read only when the event will be written, so that with tracing off
+            // nothing here can replace the original exception.
+            if (AutomationTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                AutomationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "GetItem({0}, {1}) failed validation with {2} rows and {3} columns: {4}: {5}",
+                    row, column, this.MainGridView.RowCount, this.MainGridView.Columns.Count, ex.GetType().Name, ex.Message);
+            }
+
+            throw;
+        }
+
+        IRawElementProviderSimple element = this.FindElement<Guid, HypervisorStatusItem>(row, column);
+        if (element == null)
+        {
+            AutomationTrace.TraceEvent(TraceEventType.Warning, 2, "GetItem({0}, {1}) found no element.", row, column);
+        }
+
+        return element;
     }
 
     int IGridProvider.RowCount
@@ -80,9 +110,24 @@
         get
         {
             var hwnd = IntPtr.Zero;
-            // Invoke runs the read on the thread that owns the control, because automation clients
-            // can call this getter from another thread.
-            this.Invoke((MethodInvoker)(() => hwnd = this.Handle));
+            try
+            {
+                // Invoke runs the read on the thread that owns the control, because automation
+                // clients can call this getter from another thread.
+                this.Invoke((MethodInvoker)(() => hwnd = this.Handle));
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Also covers ObjectDisposedException. The two flags tell a client that asked
+                // before the window existed from one that asked after it was closed.
+                AutomationTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    3,
+                    "Window handle could not be read (handle created: {0}, disposed: {1}): {2}",
+                    this.IsHandleCreated, this.IsDisposed, ex.Message);
+                throw;
+            }
+
             return AutomationInteropProvider.HostProviderFromHandle(hwnd);
         }
     }
@@ -90,17 +135,28 @@
     IRawElementProviderSimple[] ISelectionProvider.GetSelection()
     {
         var selection = new List<IRawElementProviderSimple>();
+        var skippedRows = new List<int>();
         foreach (int row in this.MainGridView.GetSelectedRows())
         {
             // Rows whose data is not a HypervisorStatusItem, such as rows with no data object, are
             // skipped rather than added to the selection.
             if (!(this.MainGridView.GetRow(row) is HypervisorStatusItem item))
             {
+                skippedRows.Add(row);
                 continue;
             }
             // The element name joins host and status with a colon, so host "hv01" with status
             // "Online" is exposed as "hv01:Online".
             selection.Add(new STGridElement<HypervisorStatusItem>(this, row, item.HostName + ":" + item.Status));
+        }
+
+        if (skippedRows.Count > 0)
+        {
+            AutomationTrace.TraceEvent(
+                TraceEventType.Information,
+                4,
+                "GetSelection returned {0} elements and skipped row handles without a status item: {1}",
+                selection.Count, string.Join(", ", skippedRows));
         }
 
         return selection.ToArray();
